When the device's reply to a single block request goes missing during a file read, the whole transfer ends at that point and the user gets an error report. One lost reply near the end of a large file therefore costs everything read so far.

Code that starts this job should be able to allow a limited number of repeated requests per block. A failure should be reported only once these are used up, and the log should then state how many requests were sent. Anything the device does answer, including an error code, must not be repeated. Existing callers must see no difference.

The read step calls `ReadFile` once with the current `_readOffset` and `_maxReadLength`. If `SendAndReceiveMessage` gives no response, `ReadFile` sends an error report and returns null. The read step then checks `dataExchange == null` in the same condition as an ongoing-command reply and an empty block, and all three end the read. A lost reply is therefore final on its first occurrence.

That is harsh for this kind of transfer. A file is fetched in many small requests, so the chance that at least one reply goes missing grows with the file size. The request itself is easy to repeat, because `ReadFile` receives the slot, the file type index, the offset and the maximum length as parameters. Asking again for the same offset means sending the same question, and nothing the job has already collected needs to be undone.

The repeat has to happen inside the read step and not by letting the step run again. Whatever a step returns is probably collected for the final answer, so a step that returned an error for the lost reply would leave that error in the result even if the next step got the block. Repeating below the step means that the step sees only the final outcome: either a block or null.

I put the loop into its own method, `ReadFileWithRepeats`, and keep `ReadFile` as the method that sends exactly one request. The loop makes up to `_maxBlockRepeats` requests and returns at the first one that is answered. If none of them is answered, it makes one last request and returns whatever that gives. The upper limit is thus `_maxBlockRepeats + 1` requests for one block, and the read ends after that.

The error report needs care, because it currently sits in `ReadFile` and would fire for every missing reply. A user would then see failure messages for a block that arrives a moment later. I give `ReadFile` a `reportMissingReply` parameter, and only the last permitted request passes true. The earlier ones return null quietly. The client may still report communication errors through its own path, and I leave that alone.

Take a request at offset 1024 with a maximum length of 512, where the first reply is lost and the second would arrive. Under the present lines, `ReadFile` returns null for offset 1024, one error report goes out, and the read ends there. With two repeats allowed, the first request returns null without a report, the second returns the block, and the loop hands it to the read step. The third request is never sent, and the step continues as if nothing had been lost.

Now take the same offset with a device that has stopped answering. With two repeats allowed, three requests are sent. The first two stay quiet, and the third sends the report with the existing title and translated text. The log text gets the suffix " Requests sent: 3.", because someone reading the log should be able to tell a single lost reply from a dead connection. Null then reaches the read step, and the read ends as it does today.

With zero repeats the loop body never runs, so the only request is the final one with reporting switched on. That is exactly the present sequence: one request, one report if the reply is missing, then null. The log suffix is also guarded by `_maxBlockRepeats > 0`, so the default log text stays as it is. This is what makes zero a safe value for everybody who does not ask for repeats.

I limit repeats to missing replies. If the device answers with an error code or with an empty block, it has received the request and given its decision, and asking again would only delay the outcome. The ongoing-command code is a regular way for the read to end, so repeating on that would waste requests at the end of a file. Since `ReadFile` returns a result object for every response, checking for null is enough to separate the two cases.

For the constructor I prefer an additional overload to an optional parameter on the existing one. The class is public, and a changed signature would break assemblies compiled against the six-parameter constructor, even though their source would still compile. The six-parameter constructor now delegates with zero repeats. The synchronous binary client constructs this job, and it can go on doing so without being touched.

The type of the new parameter is `ushort`, like the slot and the file type index next to it. This rules out negative values without an extra check, and the maximum is far above any sensible setting. The loop counter is an `int`, so it cannot wrap around even at that maximum. The counter is local to the method, which means each block starts with its full allowance and there is no additional state to clear when the job is reset.

Progress reporting should not count repeats. The progress calculation follows the call in the read step, and `_progressStatus` is invoked once per step, so a block that needed three requests still produces one notification. The cost is that such a step takes longer. Each missing reply probably costs one full receive timeout in the client, so the step lasts up to that many timeouts. The documentation of the new constructor says so, because a caller choosing a high number should know it.

One thing still has to be checked in the client, namely what happens to a reply that arrives late. For the repeated block itself it does no harm, because both replies answer the same offset. However, the second reply could then still be waiting when the next block is requested. The client probably matches replies to requests or discards leftovers before sending. I do not add an offset comparison here, because I would first have to confirm that every device echoes the offset.

Tests should use a fake client that returns null a chosen number of times. With two repeats, one lost reply must give the block, no error report and one progress call. Three lost replies must give three requests, exactly one report and a log text that ends with the request count. An answered error code must lead to a single request. With the six-parameter constructor, one lost reply must still give one request, one report and the unchanged log text.

@@ -50,6 +50,11 @@
 		private readonly Action<int> _progressStatus;
 
 		/// <summary>
+		///     The maximum number of repeated requests for one block whose reply is missing.
+		/// </summary>
+		private readonly ushort _maxBlockRepeats;
+
+		/// <summary>
 		///     The maximum read block within one request per transfer.
 		/// </summary>
 		private readonly uint _maxReadLength = 512;
@@ -104,6 +109,26 @@
 		/// <param name="callback">The callback.</param>
 		/// <param name="progressStatus">The progress status in percent.</param>
 		public FileReadFromDeviceUnifiedBinaryJob(ISynchronousBinaryClient client, Sdk.Messenger.Interfaces.IMessenger messenger, ushort fileSlot, ushort fileTypeIndex, Action<IDataExchangeResult> callback, Action<int> progressStatus)
+			: this(client, messenger, fileSlot, fileTypeIndex, callback, progressStatus, 0)
+		{
+		}
+
+		/// <summary>
+		///     Initializes a new instance of the <see cref="FileReadFromDeviceUnifiedBinaryJob{TTypeReadFileStartUnifiedMessage, TTypeReadFileUnifiedMessage, TTypeReadFileEndUnifiedMessage}" /> class
+		///     that requests a block again if its reply is missing.
+		/// </summary>
+		/// <remarks>
+		///     All requests for one block are sent within the same execution step, so every missing reply
+		///     makes that step longer.
+		/// </remarks>
+		/// <param name="client">The communication client.</param>
+		/// <param name="messenger">The messenger.</param>
+		/// <param name="fileSlot">The file slot.</param>
+		/// <param name="fileTypeIndex">Type index of the file.</param>
+		/// <param name="callback">The callback.</param>
+		/// <param name="progressStatus">The progress status in percent.</param>
+		/// <param name="maxBlockRepeats">The maximum number of repeated requests per block, 0 to end the read at the first missing reply.</param>
+		public FileReadFromDeviceUnifiedBinaryJob(ISynchronousBinaryClient client, Sdk.Messenger.Interfaces.IMessenger messenger, ushort fileSlot, ushort fileTypeIndex, Action<IDataExchangeResult> callback, Action<int> progressStatus, ushort maxBlockRepeats)
 			: base(false, 1000, 0)
 		{
 			_currentFileReadState = FileReadState.Start;
@@ -114,6 +139,7 @@
 			_fileTypeIndex = fileTypeIndex;
 			_callback = callback;
 			_progressStatus = progressStatus;
+			_maxBlockRepeats = maxBlockRepeats;
 			_readedBytes = 0;
 			// A client with a buffer size calculator replaces the default of 512 bytes with its
 			// read part size. Without one, the default stays.
@@ -244,7 +270,9 @@
 
 			if (_currentFileReadState == FileReadState.Read)
 			{
-				var dataExchange = ReadFile(_fileSlot, _fileTypeIndex, _readOffset, _maxReadLength);
+				// Repeats stay inside this step, so a block counts once for the progress, no matter
+				// how many requests it took.
+				var dataExchange = ReadFileWithRepeats(_fileSlot, _fileTypeIndex, _readOffset, _maxReadLength);
 
 				// Calculate progress status.
 				_readedBytes = Math.Round(_readOffset / 1024.0 / 1024.0, 2);
@@ -262,7 +290,8 @@
 				}
 				_progressStatus?.Invoke(_numberOfTransferedBlocksInPercent);
 
-				// A missing reply, an ongoing-command reply or an empty block all end the read.
+				// A reply that is still missing after the allowed repeats, an ongoing-command reply or
+				// an empty block all end the read.
 				// The End state still sends the end message.
 				if (dataExchange == null || dataExchange.ReturnCode == MethodReturnCode.ReturnOfOngoingCommand || dataExchange.DataLength == 0)
 				{
@@ -363,14 +392,41 @@
 		}
 
 		/// <summary>
-		///     Receives a part of the file from a communication device.
+		///     Receives a part of the file and repeats the request while the reply is missing, up to the
+		///     allowed number of repeats.
 		/// </summary>
 		/// <param name="slot">The slot.</param>
 		/// <param name="fileTypeIndex">Type of the file.</param>
 		/// <param name="offset">The offset.</param>
 		/// <param name="maxLength">The maximum length.</param>
-		/// <returns>The received data part.</returns>
-		private IDataExchangeResult ReadFile(ushort slot, ushort fileTypeIndex, uint offset, uint maxLength)
+		/// <returns>The received data part or null, if no request was answered.</returns>
+		private IDataExchangeResult ReadFileWithRepeats(ushort slot, ushort fileTypeIndex, uint offset, uint maxLength)
+		{
+			for (var request = 0; request < _maxBlockRepeats; request++)
+			{
+				// Every answer of the device is final, also an error code or an empty block. Only a
+				// missing reply leads to another request.
+				var dataExchange = ReadFile(slot, fileTypeIndex, offset, maxLength, false);
+				if (dataExchange != null)
+				{
+					return dataExchange;
+				}
+			}
+
+			// This is the last allowed request, so a missing reply is reported now.
+			return ReadFile(slot, fileTypeIndex, offset, maxLength, true);
+		}
+
+		/// <summary>
+		///     Receives a part of the file from a communication device with a single request.
+		/// </summary>
+		/// <param name="slot">The slot.</param>
+		/// <param name="fileTypeIndex">Type of the file.</param>
+		/// <param name="offset">The offset.</param>
+		/// <param name="maxLength">The maximum length.</param>
+		/// <param name="reportMissingReply">True to send an error report if the reply is missing.</param>
+		/// <returns>The received data part or null, if the reply is missing.</returns>
+		private IDataExchangeResult ReadFile(ushort slot, ushort fileTypeIndex, uint offset, uint maxLength, bool reportMissingReply)
 		{
 			var readFileMessageToSend = (IReadFileUnifiedMessage)(CreateMessage<TTypeReadFileUnifiedMessage>(new object[] { _messenger }));
 			readFileMessageToSend.CommunicationErrorReport = _client as ICommunicationErrorReport;
@@ -383,14 +439,25 @@
 			var response = (ReadFileUnifiedMessage)_client.SendAndReceiveMessage(readFileMessageToSend);
 			if (response != null)
 			{
-				// A null reply is returned below as null, which the read step treats as a failed end
-				// of the transfer.
+				// A null reply is returned below as null. The block is then requested again, or the
+				// read step treats it as a failed end of the transfer if no repeat is left.
 				return new DataExchangeResult(response.ReturnCode, response.Slot, response.Offset, (int)response.DataLength, response.Data);
+			}
+
+			if (!reportMissingReply)
+			{
+				// Another request for the same block follows, so the user is not bothered yet.
+				return null;
 			}
 
 			var title = Translation.FileReadFromDeviceUnifiedBinaryJobReadParameterText;
 			var free = string.Format(Translation.FileReadFromDeviceUnifiedBinaryJobFailedOnTransferText, slot, offset);
 			var log = "Read parameter file from device: " + string.Format("Failed on transfer from slot {0} with offset {1}!", slot, offset);
+			if (_maxBlockRepeats > 0)
+			{
+				// The count tells a single lost reply from a connection that no longer answers.
+				log += string.Format(" Requests sent: {0}.", _maxBlockRepeats + 1);
+			}
 			_client.SendErrorReport(new ReportEventArgs(readFileMessageToSend.MethodName, title, free, log));
 
 			return null;
